Saving the same item twice through one object changes its stock twice. After Zapisz applies the stock difference, or after Dodaj inserts a new item with its stock, the "stock as read" value is left as it was. A second save on that object, such as saving a freshly added item again, then adds or subtracts the same amount again. After each save, the next save should count only what changed since then.

Zapisz does not overwrite the stock. It runs a separate "stan = stan + {0}" update with the difference _stan - _stan_old, and only when the two differ. That is correct the first time: the form read 10 into _stan_old, the user typed 7, and the database is moved by -3. The object then keeps _stan_old = 10 and _stan = 7. If the same object is saved again, for example because the edit form stays open and the user presses save once more, _stan != _stan_old is still true. Another -3 goes to the database, and the stock drops by 6 in total.

Dodaj has the same gap on the way in. It writes Pole_STAN with _stan and stores mId_insert, but leaves _stan_old alone. For a new item that is probably 0 or whatever was left from earlier use. If the item form adds a record and later calls Zapisz on the returned id with the same object, which is likely since fTowar holds one Towar and calls both Dodaj and Zapisz(ID), the whole stock is added a second time. With _stan = 5 and _stan_old = 0, the row gets 5 on insert and 10 after the next save.

The fix is to move the base forward once the database has the value. After the difference update in Zapisz, and after the insert in Dodaj, I set _stan_old = _stan. I keep the difference approach rather than switching back to overwriting, because the existing comment explains why overwriting loses stock moves made by documents during editing. I also do not re-read the row to refresh _stan from the database. That would go through Wczytaj, which replaces daneZBazy and would change what callers see. It would also silently replace the number the user typed. Setting only the base keeps _stan as the user's value and makes the next difference relative to what this object has already sent.

Edge cases: when _stan equals _stan_old, nothing runs, so the assignment sits inside that block and changes nothing in the no-op case. The Devart and OleDb branches both end in the same place, so one assignment after the if/else covers both. In Dodaj the assignment comes after ZapiszDoBazy returns. If the insert throws, the base stays untouched. Callers that read the old stock after a save, if the base class exposes it, now get the saved value instead of the originally read one. That is the only visible difference. The header comment, which says _stan_old must hold the stock "as it was read", becomes incomplete, and the Zapisz summary should mention the moved base, so I update both.

A test should pin down two things. First, Dodaj with stan 5 followed by Zapisz on id_insert without changing stan leaves 5 in the row. Second, two consecutive Zapisz calls with _stan_old 10 and _stan 7 leave the database 3 lower, not 6 lower.

@@ -4,8 +4,9 @@
  * daneZBazy with the result, and the CzyJest methods report whether that result has rows. Dodaj
  * and Zapisz build a field/value array from the inherited fields and hand it to ZapiszDoBazy:
  * Dodaj passes an empty condition and keeps the returned id, and Zapisz passes an id condition.
- * Zapisz then changes the stock by a separate difference update, so _stan_old must still hold the
- * stock as it was read.
+ * Zapisz then changes the stock by a separate difference update, so _stan_old must hold the stock
+ * as it was read or as this object last wrote it; Dodaj and Zapisz both move it to _stan once the
+ * database has the new value.
  */
 using System;
 using System.Data;
@@ -86,11 +87,17 @@
             // The empty condition and the stored return value are what set this apart from the
             // update in Zapisz.
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("towar", daneDoZapisu, "");
+
+            // The new row already holds _stan, so it becomes the base for the next Zapisz on this
+            // object. Left at its previous value (usually 0 for a new item), a later
+            // Zapisz(id_insert) would add the whole stock a second time.
+            _stan_old = _stan;
         }
 
         /// <summary>
         /// Zapisuje towar o podanym id. Stanu nie nadpisuje: zmienia go o różnicę stan - stan_old,
-        /// więc ruchy z dokumentów zapisane w czasie edycji zostają.
+        /// więc ruchy z dokumentów zapisane w czasie edycji zostają. Po zapisie stan_old = stan,
+        /// więc kolejny Zapisz tego obiektu nie dolicza tej samej różnicy drugi raz.
         /// </summary>
         public void Zapisz(int Id)
         {
@@ -151,6 +158,11 @@
                     polecenie.Parameters.AddWithValue("id", Id);
                     polecenie.ExecuteNonQuery();
                 }
+
+                // The difference is now in the database. Moving the base to _stan keeps a second
+                // Zapisz on the same object from applying it again: with _stan_old = 10 and
+                // _stan = 7, a repeated save would otherwise subtract another 3.
+                _stan_old = _stan;
             }
         }
 
